When a trade query fails, the bank approval cycle retries it at once and gives up after three failures by closing all tasks. Both the limit and the lack of any pause are fixed in code. A bank whose query endpoint is briefly unavailable burns all its attempts within moments. A deployment that wants more patience, or none, has no way to ask for it. Operators should be able to set, in the application settings, how many failed queries to tolerate and how long to wait before each retry. Without these settings, behaviour must stay exactly as it is today.

On a failed response, OnLoadTradeResult increments Session.Instance.TaskCount and logs the failure. It then compares the count against the literal 3. If the count is at least 3 it calls CloseAllTask("获取交易次数超限"). Otherwise it calls LoadNextTrade straight away and ignores the result. The doc comment states this: starting from 0, the first two failures retry and the third closes everything. Nothing between the failure and the retry gives the bank side time to recover. The threshold lives only in that comparison.

The file already reads an optional operator setting through ConfigurationManager.AppSettings, the "FailureKeywords:失败关键词获取" key. A blank value there simply turns the feature off. I follow that pattern with two new keys under a "LoadTradeRetry:" prefix. One sets the maximum number of failures and the other sets the pause in milliseconds before a retry. The key names and the default limit go into private constants next to the existing fields, so the magic 3 has a name. Two protected properties expose the parsed values, and the comparison and the retry use those properties.

Parsing needs one small private helper. It takes a key, a default and a minimum. A missing or blank value returns the default silently, as the keyword setting does. A value that does not parse, or is below the minimum, is logged through CommonCategory.Info with the key and the raw text each time the setting is read, and the default is used. A typo in the config file should not stop the cycle. It should also not go unnoticed. The failure limit has a minimum of 1 and the pause has a minimum of 0. A limit of 0 or a negative limit would otherwise mean "close on the first failure" by accident. The intent is clearer if 1 is the explicit way to say "no retries".

For the pause I use Thread.Sleep. System.Threading is already imported. The file also has UiAutomation.DoEvents(SleepTime), which waits while pumping UI events, and I considered it. But pumping the message loop in the middle of the retry path could dispatch another callback into this same method while it waits. Such a callback would increment the shared TaskCount re-entrantly and could close all tasks while the first retry is still pending. A plain sleep keeps the failure count strictly sequential. The cost is that the calling thread is blocked for the configured time. This is probably acceptable, because the default is 0 and the operator chooses the value knowingly. The sleep is skipped entirely when the interval is not positive. It is also skipped when the limit has been reached, so closing is never delayed.

Defaults must reproduce today's behaviour exactly. With neither key present, the limit is 3 and the interval is 0. Then the first failure makes TaskCount 1 and retries at once, the second makes it 2 and retries at once, and the third makes it 3 and closes all tasks. That matches the current lines. The log text for each failure and the close message "获取交易次数超限" stay as they are. Tools that scan the logs for those strings are unaffected.

As a worked example, take "LoadTradeRetry:最大失败次数" set to 5 and "LoadTradeRetry:重试间隔毫秒" set to 2000. Today the third failure would close all tasks. With the settings, failures one to four each log, wait two seconds and call LoadNextTrade again. The fifth failure closes all tasks without waiting. With the limit set to "abc", an info line names the key and the bad value, and the limit falls back to 3, which is the current behaviour.

The properties read the setting on each access, not once at construction. An operator who changes the config can then see the change if the surrounding code reloads the section. RefreshConfig is probably where such reloading would happen, but that still has to be checked. Either way nothing is cached here, so there is no stale copy to worry about.

I deliberately leave the counter semantics alone. TaskCount is shared through Session and is never reset in this method. The doc comment says so, and resetting it would change when today's close happens in a way the task does not ask for. The refreshed doc comment keeps that sentence. It now describes the configurable limit and the optional pause, and it keeps the default-case example. The header comment at the top of the file gains one sentence saying failed trade queries are retried up to a configurable limit with an optional pause. It already summarises the cycle's failure handling.

No other method changes. LoadNextTrade, GetNext and UploadTransfer do not touch the retry counter or the threshold. No stored format or server protocol is involved, because both keys are new and optional.

A test should pin down four things. First, with no settings, the third failure closes all tasks and the first two retry immediately. Second, a limit of 5 allows four retries. Third, a limit of "0" or a non-numeric value falls back to 3 and logs the bad value. Fourth, a positive interval delays only the retry calls, never the close. Success responses must still only log and must not touch the counter.

@@ -6,7 +6,8 @@
  * runs. CompleteRemark then deletes the screenshots, closes the browser window and calls GetNext,
  * which loads the next trade and either continues or disposes the task manager. SetRemark,
  * UploadTransfer and LoadNextTrade first refresh the config and stop when the approver already
- * holds as many tasks as ConcurrentCount allows. Most failures end in CloseAllTask.
+ * holds as many tasks as ConcurrentCount allows. Most failures end in CloseAllTask. A failed trade
+ * query is retried up to a configurable number of failures, with an optional pause before each retry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public abstract partial class PersonalApproveBase : BankApproveBase, IPersonalApprove
     {
         protected bool IsReconciliation;
+        private const int DefaultMaxLoadTradeFailures = 3;
+        private const string MaxLoadTradeFailuresKey = "LoadTradeRetry:最大失败次数";
+        private const string LoadTradeRetryIntervalKey = "LoadTradeRetry:重试间隔毫秒";
         /// <summary>
         /// Set to true by GetNext just before each LoadNextTrade call.
         /// </summary>
@@ -415,6 +419,18 @@
         {
             get => loginResult?.BankID;
         }
+
+        /// <summary>
+        /// Number of failed trade queries after which all tasks are closed. A missing, non-numeric
+        /// or non-positive setting falls back to 3.
+        /// </summary>
+        protected int MaxLoadTradeFailures => ReadIntSetting(MaxLoadTradeFailuresKey, DefaultMaxLoadTradeFailures, 1);
+
+        /// <summary>
+        /// Pause in milliseconds before a failed trade query is retried. A missing, non-numeric or
+        /// negative setting falls back to 0, which retries at once.
+        /// </summary>
+        protected int LoadTradeRetryInterval => ReadIntSetting(LoadTradeRetryIntervalKey, 0, 0);
         
         /// <summary>
         /// Returns false when the approver is missing, when the approver is at the concurrency
@@ -479,8 +495,10 @@
         }
 
         /// <summary>
-        /// Success only logs. Each failure increments the shared Session.TaskCount and retries
-        /// LoadNextTrade, ignoring its result. Starting from 0, the first two failures retry and
+        /// Success only logs. Each failure increments the shared Session.TaskCount and, after an
+        /// optional pause of LoadTradeRetryInterval milliseconds, retries LoadNextTrade, ignoring
+        /// its result. Once the count reaches MaxLoadTradeFailures all tasks are closed without a
+        /// pause. With the default limit of 3 and starting from 0, the first two failures retry and
         /// the third closes all tasks. The counter is never reset here.
         /// </summary>
         private void OnLoadTradeResult(BaseResponse result)
@@ -494,14 +512,44 @@
                 Session.Instance.TaskCount++;
                 LogHelper.GetInstance().CommonCategory.Info("当前查询交易失败,退出，失败次数：" + Session.Instance.TaskCount + "，结果为：" + JsonConvert.SerializeObject(result) + "-全局ID" + this.GetHashCode(), false);
 
-                if (Session.Instance.TaskCount >= 3)
+                if (Session.Instance.TaskCount >= MaxLoadTradeFailures)
                 {
                     ApproveTaskManager.Instance.CloseAllTask("获取交易次数超限");
                     return;
                 }
 
+                // A plain sleep rather than a UI pump, so no other callback can re-enter here and
+                // raise the shared failure count while this retry is pending.
+                var interval = LoadTradeRetryInterval;
+                if (interval > 0)
+                {
+                    LogHelper.GetInstance().CommonCategory.Info("等待" + interval + "毫秒后重新查询交易", false);
+                    Thread.Sleep(interval);
+                }
+
                 LoadNextTrade();
             }
+        }
+
+        /// <summary>
+        /// Reads an integer application setting. A missing or blank value returns the default; a
+        /// value that does not parse or is below minValue is logged and also returns the default.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minValue)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(raw.Trim(), out var value) || value < minValue)
+            {
+                LogHelper.GetInstance().CommonCategory.Info("配置项" + key + "的值无效：" + raw + "，使用默认值" + defaultValue, false);
+                return defaultValue;
+            }
+
+            return value;
         }
     }
 }
